The combo box should follow its model safely when the model is updated from other threads. Today the raising thread is blocked until the UI thread has taken the new selection. That selection is then written back to the model, where it can overwrite a newer one. An update raised on another thread before any window handle exists also changes the control on that thread.

Model updates should reach the control only on the UI thread, without holding up the raiser or being written back. A burst may be reduced to the latest selection. User selections must still reach the model, and updates raised on the UI thread must still apply immediately.

The control has two directions of sync. `OnSelectedValueChanged` writes `SelectedEnum` to `comboBox.Selected`, and `ComboBoxOnUpdated` assigns `comboBox.Selected` to `SelectedEnum`. Nothing separates the two, so a selection that comes from the model probably raises a selection change in the base control and goes straight back to the model. The handler also uses `Invoke`, which makes the raising thread wait for the UI thread. If the UI thread is itself waiting for something the raiser holds, neither continues.

The write-back is the part that can lose data. Say one worker sets the model to B and raises `Updated`. Under the present lines the UI thread reads B and assigns it, and before `OnSelectedValueChanged` runs, a second worker sets C. The write-back then puts B into the model, and the second worker's own update reads B as well, so C is gone. With the new lines the assignment of B happens while `applyingModelSelection` is true, so nothing is written. The second worker's update then queues another pass, which reads C.

I considered comparing the control's value with the model's and writing only when they differ. That stops harmless echoes but not this case, because B and C do differ and B would still win. What matters is where the change came from, so I need a flag around the assignment. `ApplyModelSelection` restores the previous flag value in a `finally` block instead of setting it to false. A nested update during an assignment therefore does not end the outer one early, and an exception does not leave the flag set.

For other threads I replace `Invoke` with `BeginInvoke` and keep one integer, `updatePending`, that says whether a pass is already waiting. If a worker raises updates for A, B and C while the UI thread is busy, the present lines make it wait three times. The new lines queue one pass, and that pass reads C. The order inside `ApplyPendingUpdate` matters: the integer is cleared before the model is read. An update that finds it still set is therefore covered by the coming read, and a later one queues its own pass.

`InvokeRequired` is also false when neither the control nor a parent has a handle yet, whichever thread asks. The present handler then falls through and sets `SelectedEnum` on the worker thread. I therefore compare the current thread with the one that constructed the control, which is probably always the UI thread. An update from elsewhere without a handle stays pending until `OnHandleCreated` applies it. The handler sets the integer before it checks `InvokeRequired`, and `OnHandleCreated` checks the integer once the handle exists, so an update raised during handle creation is not missed by both sides.

The constructor uses `ApplyModelSelection` too, so the initial selection is no longer written back to the model it was just read from. The null check in `OnSelectedValueChanged` stays, because the base constructor can still raise a change before the field is assigned. `DisplayModeComboBox` overrides `OnSelectedValueChanged` and calls the base method. Its override still runs for model updates, since only the write to the model is skipped.

Some differences are noticeable to callers. A worker that raises `Updated` can no longer assume the control shows the new value when the event returns, and intermediate values in a burst may never appear. A control without a handle keeps its old selection until the handle is created, if the update came from another thread. If the base control replaces a model value with a different one, that replacement no longer goes into the model. Updates raised on the UI thread are still applied before the handler returns.

Tests should use a fake model that counts writes to `Selected`. Constructing the control and raising `Updated` on the UI thread should cause no writes, while a user selection should cause one with the chosen value. Several updates from a worker, with the message loop held back, should return without waiting and leave the control on the last value once messages are pumped. An update raised from a worker before the handle exists should leave `SelectedEnum` unchanged until the handle is created, and then show the model's value.

@@ -1,11 +1,13 @@
 /*
  * Generic Metro combo box kept in two-way sync with a view-model IComboBox. User changes write the
- * selection to the model, and the model's Updated event writes it back, marshalled onto the UI
- * thread when raised elsewhere. The value list reaches the base lazily through a lambda over the
- * model's Values.
+ * selection to the model, and the model's Updated event brings its selection into the control
+ * without echoing it to the model. Updates raised on other threads are queued to the UI thread,
+ * merged while one is waiting, and held back until there is a handle. The value list reaches the
+ * base lazily through a lambda over the model's Values.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.Windows.Forms.Metro;
 
@@ -15,7 +17,10 @@
         where TEnum : struct, IComparable, IFormattable, IConvertible
     {
         private readonly IComboBox<TEnum> comboBox;
+        private readonly int uiThreadId = Thread.CurrentThread.ManagedThreadId;
         private IContainer components;
+        private bool applyingModelSelection;
+        private int updatePending;
 
         public ComboBox(IComboBox<TEnum> comboBox, IComboBoxColors comboBoxColors, ITabFocusManager tabFocusManager)
             : base(comboBoxColors, tabFocusManager, () => comboBox.Values)
@@ -26,7 +31,7 @@
 
             // The initial selection is applied before subscribing, and Dispose removes the handler
             // so the model stops calling into a disposed control.
-            this.SelectedEnum = comboBox.Selected;
+            this.ApplyModelSelection();
             comboBox.Updated += this.ComboBoxOnUpdated;
         }
 
@@ -45,22 +50,59 @@
             base.OnSelectedValueChanged(e);
 
             // comboBox is still null if the base constructor raises a selection change before the
-            // field is assigned.
-            if (comboBox != null)
+            // field is assigned. A selection that came from the model is not written back, because
+            // the model may already hold a newer one.
+            if (comboBox != null && !applyingModelSelection)
             {
                 comboBox.Selected = (TEnum)SelectedEnum;
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Picks up an update that another thread raised while there was no handle to queue it on.
+            ApplyPendingUpdate();
+        }
+
         private void ComboBoxOnUpdated(object sender, EventArgs eventArgs)
         {
-            if (InvokeRequired)
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
             {
-                this.Invoke(((Action)(() => SelectedEnum = comboBox.Selected)));
+                ApplyModelSelection();
                 return;
             }
 
-            SelectedEnum = comboBox.Selected;
+            // InvokeRequired is false here only while there is no handle. The update is marked as
+            // pending first, so OnHandleCreated finds it in that case.
+            if (Interlocked.Exchange(ref updatePending, 1) == 0 && InvokeRequired)
+            {
+                this.BeginInvoke((Action)ApplyPendingUpdate);
+            }
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            // Cleared before the model is read, so a later update queues another pass.
+            if (Interlocked.Exchange(ref updatePending, 0) == 1)
+            {
+                ApplyModelSelection();
+            }
+        }
+
+        private void ApplyModelSelection()
+        {
+            bool wasApplying = applyingModelSelection;
+            applyingModelSelection = true;
+            try
+            {
+                SelectedEnum = comboBox.Selected;
+            }
+            finally
+            {
+                applyingModelSelection = wasApplying;
+            }
         }
 
         private void InitializeComponent()
